The contact-batch HTTP handler works out what a path under the batch prefix means again and again: once to pick the request size limit, once per validator, and once more for the response size limit, each time by counting and comparing segments. On the response side the conditions even overlap, and only their order gives the right answer. Make the handler settle which endpoint a request addresses a single time, and let every later decision follow from that, with both sets of limits easy to compare. Nothing a caller sees may change: same limits, same validation, same errors.

The handler splits the part of the path after the prefix into `segments`, and from then on that array is the only description of the path it uses. Every later decision about the path goes back to it. The upload branch asks for three segments with "items" in the middle, the request limit asks for no segments or a trailing "ack", the accept, ack and commit branches each ask for two segments and a verb, and the response limit starts over with its own set of tests. Nothing is wrong in what these tests compute, but the route table of the protocol exists only as fragments.

The response side is the hardest to read. Four booleans feed one chained conditional. For the single segment "offers", `received` is true, but `envelope` is true as well, because "offers" is not one of "capability", "preflight" or "admitted-binding", and so `plaintext` is true too. The right limit comes out only because `received` is tested first. The same holds for "lookup", which is both `decoder` and `plaintext`. Someone who reorders that conditional moves "offers" from 16777216 down to 4194304 without touching any line that mentions "offers".

The names do not help either. `decoder` stands for the lookup path, and `plaintext` stands for the envelope paths plus four verbs. It takes two comments, one of them four lines long, to say what the flags mean, and those comments must be kept in step with the code by hand.

I want one step that turns the segments into a named endpoint, and then two small tables that map an endpoint to its request limit and its response limit. The endpoint is a private enum nested in the handler, `Classify` does the mapping, and `RequestLimit` and `ResponseLimit` hold the numbers. With the two tables next to each other, it is plain that ack is the odd case: a large request of up to 262144 bytes, but a response held to 32768.

List patterns suit `Classify` well, since each arm reads almost like the path it matches. The order of arms still matters in one spot: the named single segments have to come before the arm for any other single segment. The compiler guards that, because an arm placed after one that already covers it is reported as an error. That is a real gain over the present flags, where the overlap is silent.

I considered making the HTTP method part of the endpoint, so that a creating POST would be its own value. The present code argues against it. The request limit looks only at the segments, so a body sent to the bare prefix with another method gets 4194304 too, and the response limit likewise ignores the method. Only the validators ask for POST. Folding the method in would either change those limits or double the number of values, so I keep the endpoint about the path and hold the POST test in one local beside it. That is also why I call the bare prefix `Root` and not something that implies creation.

Another option is to move each branch into a method of its own, or to give every endpoint an object with a limit and a validator. Both move far more code than the problem needs. The validators take different arguments and decode different types, and they share the side-request function that `ManualTransferControl` is built from. The awkward part is the recognition of the path, not the branch bodies, so I leave the bodies where they stand.

The commit branch is today a separate `if` after the create, accept and ack chain. Since one path cannot end in both "ack" and "commit", and a commit path has two segments while create has none, the separate `if` can never run together with one of the others. Once each test compares a single endpoint value, that exclusivity is obvious, so I join it to the chain as another `else if`. The outcome is the same for every input.

Take a POST whose segments are "abc" and "ack". Today the request limit falls through the first test and matches the second, giving 262144, and on the response side all four flags are false, so the limit is 32768. With the new lines `Classify` returns `Ack`, `RequestLimit` gives `CompactLimit`, which is 262144, and `ResponseLimit` falls to its last arm, `ControlLimit`, which is 32768. The ack validator runs in both cases because the method is POST.

Take next a GET for the single segment "offers". Today three flags are true and the first wins, so a successful JSON response may be up to 16777216 bytes. With the new lines the segment matches the second arm of `Classify` and becomes `List`, which has exactly one response limit, again 16777216. A single segment such as "abc" matches none of the named arms, becomes `Batch` and keeps 4194304.

The less usual shapes need the same care. Three segments with "items" in the middle and a method other than POST do not enter the upload branch now; if they carry a body, it is limited to 32768, and that stays so because `RequestLimit` has no arm for `Item`. Two segments with an unknown verb, or four or more segments, become `Other` and get 32768 in both directions, as today. String patterns compare ordinally, just as `==` does, so "Ack" with a capital is still not an ack.

For callers nothing moves. The launcher constructs this handler with a client and hands it to a guarded HTTP client, and both the constructor and the way requests enter stay as they are. All the new members are private, so no other file can come to depend on them. The limits are agreed numbers that a server probably relies on as well, so I copy them exactly and only give them names.

Tests should go through the handler with a supplied transport, because the classification is private and its effect is what matters. I would pin the response limit for each family: "offers", "sent", "lookup", each of the three control names, a plain batch id, each verb, and an unknown verb. For each, one JSON body comfortably under the limit and one clearly over it is enough; how `ReadBoundedAsync` treats a body of exactly the limit still has to be checked before a test leans on it.

On the request side a test should show that an ack body above 32768 and below 262144 is still read, while a body of that size on a decline path is refused. A further case should cover the items path with a method other than POST, since that is where a classification that ignores the method could be mistaken for one that includes it. Commit deserves a case too, to show that its check still runs now that it belongs to the chain.

@@ -404,9 +404,13 @@
         // For example ".../v1/abc/items/3" gives ["abc", "items", "3"], while the bare prefix
         // gives no segments.
         var segments = relative[Prefix.Length..].Split('/', StringSplitOptions.RemoveEmptyEntries);
+        // Settled once here: the validators and both size limits below read the endpoint, never the
+        // shape of the path.
+        var endpoint = Classify(segments);
+        var post = request.Method == HttpMethod.Post;
         // Item uploads carry their admission in a single header; the body itself is not buffered
         // on this path.
-        if (segments.Length == 3 && segments[1] == "items" && request.Method == HttpMethod.Post)
+        if (post && endpoint == BatchEndpoint.Item)
         {
             Require(request.Headers.TryGetValues("X-VellaTor-Manual-Admission", out var uploadHeaders) &&
                 uploadHeaders.Count() == 1, "manual_e2e_plaintext_upload_forbidden");
@@ -434,15 +438,13 @@
         }
         else if (request.Content is not null)
         {
-            // Body limits are 4 MiB for create, 256 KiB for ack and 32 KiB for any other body.
-            var limit = segments.Length == 0 ? 4194304 :
-                segments.Length == 2 && segments[1] == "ack" ? 262144 : 32768;
+            var limit = RequestLimit(endpoint);
             var bytes = await ManualContactBatchE2eClient.ReadBoundedAsync(
                 request.Content,
                 limit,
                 ct
             );
-            if (segments.Length == 0 && request.Method == HttpMethod.Post)
+            if (post && endpoint == BatchEndpoint.Root)
             {
                 // An interpretation header, if present, must appear once with the value
                 // "registered-support-v1"; when it is absent, that value is added after
@@ -468,7 +470,7 @@
                         "registered-support-v1");
                 ManualTransferBatchLimits.SerializeCreate(create);
             }
-            else if (segments.Length == 2 && segments[1] == "accept" && request.Method == HttpMethod.Post)
+            else if (post && endpoint == BatchEndpoint.Accept)
             {
                 var claim = ManualContactBatchProtocol.Decode<ContactBatchClaim>(bytes, limit);
                 // The claim's batch id must equal the id in the path, so a claim cannot be sent to
@@ -480,7 +482,7 @@
                     ct
                 );
             }
-            else if (segments.Length == 2 && segments[1] == "ack" && request.Method == HttpMethod.Post)
+            else if (post && endpoint == BatchEndpoint.Ack)
             {
                 var ack = ManualContactBatchProtocol.Decode<ManualContactBatchAck>(bytes, limit);
                 await _client.ValidateAckAsync(
@@ -490,7 +492,7 @@
                     ct
                 );
             }
-            if (segments.Length == 2 && segments[1] == "commit" && request.Method == HttpMethod.Post)
+            else if (post && endpoint == BatchEndpoint.Commit)
             {
                 var mutation = await _client.ValidateSenderMutationAsync(
                     new ManualTransferControl(OwnedSendAsync),
@@ -521,18 +523,7 @@
             if (response.IsSuccessStatusCode &&
                 response.Content.Headers.ContentType?.MediaType == "application/json")
             {
-                // Single-segment "offers" or "sent" lists get 16 MiB and "lookup" 256 KiB. Create
-                // and other single-segment paths except capability, preflight and admitted-binding
-                // get 4 MiB, as do commit, accept, decline and recall. Everything else, such as
-                // ".../abc/ack", gets 32 KiB.
-                var received = segments.Length == 1 && segments[0] is "offers" or "sent";
-                var decoder = segments.Length == 1 && segments[0] == "lookup";
-                var envelope = segments.Length == 0 || (segments.Length == 1 && segments[0] is not
-                    ("capability" or "preflight" or "admitted-binding"));
-                var plaintext = envelope || (segments.Length == 2 && segments[1] is "commit" or "accept" or
-                    "decline" or "recall");
-                // Limits: 16 MiB received lists, 256 KiB lookup, 4 MiB envelopes, 32 KiB control.
-                var maximum = received ? 16777216 : decoder ? 262144 : plaintext ? 4194304 : 32768;
+                var maximum = ResponseLimit(endpoint);
                 // On non-GET requests an oversized body is reported as a 502 with outcome unknown
                 // rather than as a request error; GET failures propagate as thrown.
                 var payload = default(byte[]);
@@ -574,6 +565,87 @@
             throw;
         }
     }
+    /// <summary>
+    /// What a path under the prefix addresses, whatever the HTTP method: the size limits follow the
+    /// path alone, while the request validators also ask for POST.
+    /// </summary>
+    private enum BatchEndpoint
+    {
+        /// <summary>The bare prefix; a POST here creates a batch.</summary>
+        Root,
+        /// <summary>The single segment "offers" or "sent".</summary>
+        List,
+        /// <summary>The single segment "lookup".</summary>
+        Lookup,
+        /// <summary>The single segment "capability", "preflight" or "admitted-binding".</summary>
+        Control,
+        /// <summary>Any other single segment, such as "abc".</summary>
+        Batch,
+        /// <summary>Three segments with "items" in the middle, such as "abc/items/3".</summary>
+        Item,
+        /// <summary>Two segments ending in "accept"; the next four follow the same form.</summary>
+        Accept,
+        Ack,
+        Commit,
+        Decline,
+        Recall,
+        /// <summary>Every path that has none of the forms above.</summary>
+        Other
+    }
+
+    /// <summary>
+    /// The four body sizes in use, in bytes: 32 KiB, 256 KiB, 4 MiB and 16 MiB.
+    /// </summary>
+    private const int ControlLimit = 32768,
+        CompactLimit = 262144,
+        EnvelopeLimit = 4194304,
+        ListLimit = 16777216;
+
+    /// <summary>
+    /// Maps the segments after the prefix to their endpoint. The comparison is ordinal, and the
+    /// named single segments must stand before the arm that takes any single segment.
+    /// </summary>
+    private static BatchEndpoint Classify(string[] segments) => segments switch
+    {
+        [] => BatchEndpoint.Root,
+        ["offers" or "sent"] => BatchEndpoint.List,
+        ["lookup"] => BatchEndpoint.Lookup,
+        ["capability" or "preflight" or "admitted-binding"] => BatchEndpoint.Control,
+        [_] => BatchEndpoint.Batch,
+        [_, "items", _] => BatchEndpoint.Item,
+        [_, "accept"] => BatchEndpoint.Accept,
+        [_, "ack"] => BatchEndpoint.Ack,
+        [_, "commit"] => BatchEndpoint.Commit,
+        [_, "decline"] => BatchEndpoint.Decline,
+        [_, "recall"] => BatchEndpoint.Recall,
+        _ => BatchEndpoint.Other
+    };
+
+    /// <summary>
+    /// Largest request body that is buffered for validation. Item uploads by POST never get here,
+    /// since their body is not buffered.
+    /// </summary>
+    private static int RequestLimit(BatchEndpoint endpoint) => endpoint switch
+    {
+        BatchEndpoint.Root => EnvelopeLimit,
+        BatchEndpoint.Ack => CompactLimit,
+        _ => ControlLimit
+    };
+
+    /// <summary>
+    /// Largest successful JSON response that is buffered. An ack differs from its request here: the
+    /// request may be 256 KiB, the response only 32 KiB.
+    /// </summary>
+    private static int ResponseLimit(BatchEndpoint endpoint) => endpoint switch
+    {
+        BatchEndpoint.List => ListLimit,
+        BatchEndpoint.Lookup => CompactLimit,
+        BatchEndpoint.Root or BatchEndpoint.Batch => EnvelopeLimit,
+        BatchEndpoint.Accept or BatchEndpoint.Commit or
+            BatchEndpoint.Decline or BatchEndpoint.Recall => EnvelopeLimit,
+        _ => ControlLimit
+    };
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && _owns) _transport.Dispose();
